The submarine engine only changes pitch with speed. Its loudness stays fixed, so drifting slowly sounds as loud as full thrust. Volume should be able to follow speed through a curve tuned in the Inspector. Subs that leave that curve unset should sound exactly as they do today.

Right now `PlayAudioRoutine` reads `_playerController.speed` in three places: before the start clip, each frame of the start clip, and each frame of the loop. Each time it feeds the value only into `_speedToPitch` and writes `_audioSource.pitch`. The `AudioSource` volume is never touched. Whatever volume it was set up with stays there whether the sub crawls or races. The speed value already drives pitch, so using it for loudness too is the obvious gap.

I'll add a serialized `_speedToVolume` curve next to `_speedToPitch`. The three copies of the pitch update become one private method that evaluates both curves from a single read of `speed`. I prefer this to writing a second line at each of the three sites. Those sites would then have to stay in step by hand, and a later tweak could easily miss one. I'm not adding a bool toggle, because the state of the curve itself can say whether it is in use.

That state is the main edge case. A serialized `AnimationCurve` left unconfigured is probably an empty curve. A sub built through `AddComponent<SubmarineAudio>()` likely ends up with one too. An empty curve evaluates to 0, which would silence the engine. So the volume is only written when the curve is non-null and has at least one key. Otherwise the `AudioSource` keeps the volume it was given.

The stop clip does not re-evaluate anything, so both pitch and volume keep their last values while it plays. The comment there has to say that instead of mentioning only pitch. `StartAudio`, `StopAudio` and `IsPlaying` keep their behaviour, so `PlayerController` needs no change.

For example, take a volume curve with keys (0, 0.3) and (0.5, 1) and an `AudioSource` volume of 1. Today, at speed 0 and at speed 0.5, volume stays 1. With the change, speed 0 gives 0.3 and speed 0.5 gives 1. With an empty curve, both cases stay at 1 as before.

A test should check three things. A configured curve sets the volume during the loop. An empty curve leaves the volume alone. The volume is held unchanged once the stop clip starts.

@@ -16,6 +16,7 @@
     [SerializeField] private AudioClip _stopAudio;
 
     [SerializeField] private AnimationCurve _speedToPitch;
+    [SerializeField] private AnimationCurve _speedToVolume;
 
     private Coroutine _audioRoutine;
     private bool _shouldStopAudio;
@@ -45,9 +46,19 @@
         _audioRoutine = StartCoroutine(PlayAudioRoutine());
     }
 
+    private void ApplySpeed()
+    {
+        float speed = _playerController.speed;
+        _audioSource.pitch = _speedToPitch.Evaluate(speed);
+
+        // An empty volume curve leaves the AudioSource's own volume untouched.
+        if (_speedToVolume != null && _speedToVolume.length > 0)
+            _audioSource.volume = _speedToVolume.Evaluate(speed);
+    }
+
     private IEnumerator PlayAudioRoutine()
     {
-        _audioSource.pitch = _speedToPitch.Evaluate(_playerController.speed);
+        ApplySpeed();
         _audioSource.loop = false;
         _audioSource.clip = _startAudio;
         _audioSource.Play();
@@ -59,7 +70,7 @@
             if (_shouldStopAudio)
                 break;
 
-            _audioSource.pitch = _speedToPitch.Evaluate(_playerController.speed);
+            ApplySpeed();
             yield return null;
         }
 
@@ -69,11 +80,11 @@
 
         while (!_shouldStopAudio)
         {
-            _audioSource.pitch = _speedToPitch.Evaluate(_playerController.speed);
+            ApplySpeed();
             yield return null;
         }
 
-        // Pitch keeps its last value while the stop clip plays.
+        // Pitch and volume keep their last values while the stop clip plays.
         _audioSource.loop = false;
         _audioSource.clip = _stopAudio;
         _audioSource.Play();
